On the page that assigns users to pig farms, the grid loses track of the record the user is working on. Reloading the list clears the highlighted row, and adding an assignment rebinds the grid with nothing highlighted, so the user has to search for the record again.

After a reload, the previously selected record should still be selected if it is in the list. After an add, edit or status change, the affected record should be selected and scrolled into view. If several are added, pick the topmost; if none come back, keep the earlier selection.

The page's grid, dgUserPigFarm, is filled by assigning a DataView to ItemsSource. In the listing branch of Select the reply table is sorted by account descending and its DefaultView becomes the new source. That table comes from the reply, so its row views are different objects from the ones the grid showed a moment earlier. A WPF selection is held by item, not by key, so the highlighted row cannot carry over.

Insert has the same effect by another route. The rows in drs are imported one by one into dtTarget, and dtTarget.DefaultView is then assigned. Even the rows that were on screen before arrive as fresh copies in another table, so the selection goes, and nothing tells the user which of the rows is the one that has just been added.

Edit and Delete are milder. They work on the table already behind the grid and hand back its DefaultView, which is probably the very view the grid holds, so the selection most likely survives. What is missing there is a pointer to the row that changed. If the grid is sorted on a column the reply overwrites, the row can move away from where the user last saw it, and the user may have scrolled elsewhere while waiting.

The stable key is id. The comment in Edit speaks of the first matching id, and Delete works from an id as well, so I can use the same column to find a record again after the source has been replaced. Row position is no substitute: one new account that sorts above the current one shifts every index below it, and the highlight would land on a neighbour.

I want three small private helpers at the top of the class. getSelectedId reads the id from the current selection, getRowIds lists the ids in a table, and selectRow walks the bound view and selects the first row whose id is among those given. Keeping the search in one place means all four reply handlers agree on what finding the record means, and the public methods keep their signatures. The page creates this class and calls Select, Insert, Edit, Delete and CheckRepeat with itself and the message, and those calls stay valid.

Order matters in the listing branch. The id has to be read before ItemsSource is assigned, because afterwards the selection is already gone. So I call getSelectedId first, bind, then call selectRow. If the record is no longer in the reply, the loop finds nothing and the grid ends up with no selection, which is how every reload ends today.

Take a listing whose rows, in bound order, have the ids 3, 2 and 1, with 2 selected. A reload returns 4, 3, 2 and 1. Under the present lines the new view is bound and no row is selected. Under the new lines getSelectedId returns "2" before the binding, selectRow passes over 4 and 3, and the third row becomes the selected one. On the very first listing there is no selection, getSelectedId returns null, and nothing is highlighted.

For Insert the target is the new record rather than the old selection, since that is what the user has just worked on. Suppose drs holds ids 8, 7 and 5, where 8 came with the reply and 5 was selected before. Today the grid shows the three rows with none selected. With the change getRowIds gives a single "8", and the row with that id is selected and brought into view.

A reply may hold several rows. Selecting them all would need SelectedItems, which throws on a grid restricted to single selection, and I have not checked how the page configures it. Taking the first match in view order avoids that question and gives a predictable answer: the topmost of the new rows. That is also why selectRow loops over the view on the outside and tests against the ids on the inside, instead of looking up each id in reply order.

If the reply table has no rows, or carries no id column, getRowIds returns an empty array. Insert then falls back to the id selected before the rebinding, so an add that brings nothing new does not cost the user their place. That fallback is also read before ItemsSource changes, for the same reason as in the listing.

There are a few corner values to respect in selectRow. The selected item can be the grid's blank placeholder row, which is not a DataRowView, so the cast in getSelectedId yields null and is treated as no selection. A row whose id is empty is never matched, because two blank ids say nothing about identity. A null among the ids is harmless, since ToString on a cell value does not return null here.

In Edit the call goes right after the binding and before the return, so it only runs when a row matched; with no match the grid is left as it was, as the comment there says. In Delete the call sits after the binding, and when the id is absent from the view selectRow simply leaves the selection alone. The status, updateBy and updateTime handling is not involved.

The new calls rest on dgUserPigFarm being a WPF DataGrid, which its name and its use of ItemsSource suggest; SelectedItem and ScrollIntoView both exist there. One consequence to check is that setting SelectedItem raises SelectionChanged, so if the page has a handler for it, that handler now runs after these replies as well. Likewise, if the page allows several rows to be selected, only one is restored after a reload. I accept that, because the goal is to keep the user's place, not to rebuild a multiple choice.

A test should bind a table with known ids, select one, feed in a listing reply with the rows shifted, and check that the same id is selected; then repeat with that id missing and expect no selection. For Insert it should cover one new row, two new rows with the topmost chosen, and an empty reply that keeps the earlier id. For Edit and Delete it should select another row first and check that the selection moves to the changed record, while an unknown id leaves it in place. I also extend the header comment, since it describes what each handler does to the grid.

@@ -5,6 +5,8 @@
  * loads the user, farm, role and assignment data. Edit and Delete patch the table behind
  * dgUserPigFarm in place, so they expect that grid to be bound already. Insert merges into it when
  * it is bound and binds the reply directly when it is not.
+ * The grid keeps pointing at the record in use: a new listing restores the selected row by id,
+ * and Insert, Edit and Delete select the row they affected and scroll it into view.
  */
 using DataModule;
 using midaVo.Pages;
@@ -19,6 +21,67 @@
     {
 
 		/// <summary>
+		/// 取得表格当前选中行的id
+		/// </summary>
+		/// <param name="pg"></param>
+		/// <returns></returns>
+		private string getSelectedId(PageUserPigFarm pg)
+		{
+			// Null means that no data row is selected. The blank placeholder row of the grid is
+			// not a DataRowView, so it counts as no selection too.
+			DataRowView drv = pg.dgUserPigFarm.SelectedItem as DataRowView;
+			if (drv == null || !drv.Row.Table.Columns.Contains("id"))
+			{
+				return null;
+			}
+			return drv["id"].ToString();
+		}
+		/// <summary>
+		/// 取得数据表中所有行的id
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <returns></returns>
+		private string[] getRowIds(DataTable dt)
+		{
+			if (!dt.Columns.Contains("id"))
+			{
+				return new string[0];
+			}
+			string[] ids = new string[dt.Rows.Count];
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				ids[i] = dt.Rows[i]["id"].ToString();
+			}
+			return ids;
+		}
+		/// <summary>
+		/// 按id选中表格中的行并滚动到可见位置
+		/// </summary>
+		/// <param name="pg"></param>
+		/// <param name="ids"></param>
+		private void selectRow(PageUserPigFarm pg, params string[] ids)
+		{
+			DataView dv = pg.dgUserPigFarm.ItemsSource as DataView;
+			if (dv == null || !dv.Table.Columns.Contains("id"))
+			{
+				return;
+			}
+			// The view is walked in display order, so with several ids the topmost row wins. If
+			// no row matches, the selection is left alone.
+			for (int i = 0; i < dv.Count; i++)
+			{
+				DataRowView drv = dv[i];
+				string rowId = drv["id"].ToString();
+				if (rowId != "" && Array.IndexOf(ids, rowId) >= 0)
+				{
+					pg.dgUserPigFarm.SelectedItem = drv;
+					pg.dgUserPigFarm.ScrollIntoView(drv);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// 检查账户是否重复
 		/// </summary>
 		/// <param name="ob"></param>
@@ -111,7 +174,11 @@
 								dt.Rows[i]["mark"] = dt.Rows[i]["mark"].ToString() == "True" ? "启用" : "禁用";
 							}
 							dt = Method.Method.sortDataTable(dt, "account desc");
+							// Binding a new table clears the selection, so the selected id is read
+							// before and looked up again after.
+							string selectedId = getSelectedId(pg);
 							pg.dgUserPigFarm.ItemsSource = dt.DefaultView;
+							selectRow(pg, selectedId);
 						}
 						
 					}
@@ -164,7 +231,15 @@
 				{
 					dtTarget.ImportRow(drs[i]);
 				}
+				// The new rows are the ones to select. When the reply names none, the row that was
+				// selected before is kept; its id must be read before the source is replaced.
+				string[] ids = getRowIds(dtSource);
+				if (ids.Length == 0)
+				{
+					ids = new string[] { getSelectedId(pg) };
+				}
 				pg.dgUserPigFarm.ItemsSource = dtTarget.DefaultView;
+				selectRow(pg, ids);
 			}
 		}
 		/// <summary>
@@ -199,6 +274,9 @@
 							dtShow.Rows[i][columnName] = dt.Rows[0][columnName].ToString();
 						}
 						pg.dgUserPigFarm.ItemsSource = dtShow.DefaultView;
+						// The new values can move the row in a sorted view, so it is selected and
+						// scrolled to again.
+						selectRow(pg, dt.Rows[0]["id"].ToString());
 						// The loop stops at the first matching id. If no row matches, the grid is
 						// left as it was.
 						return;
@@ -236,6 +314,8 @@
 					}
 				}
 				pg.dgUserPigFarm.ItemsSource = dt.DefaultView;
+				// The row stays in the grid, so it can be shown with its new status.
+				selectRow(pg, id);
 			}
 		}
 	}
